When the drilling popup closes on an entry that the control does not accept, nothing tells the host form. If the stored value is not a CAD drilling, it is silently reset to null, so one incorrect entry costs the user the previous drilling. If it is a CAD drilling, the entry is silently dropped.

The host should be told that an entry was refused, which entry it was and why, and should be able to keep the previous value. Hosts that do nothing must see today's results, and a refused entry must still never clear a CAD drilling.

When the popup closes, the handler validates the panel and then makes one long test on `this.panelEditor.Value`. The entry is accepted if it is non-null, if it is either a delete marker or has a type other than `CamHoleType.NULL`, and if `IsDrillingCorrect()` returns true. An accepted entry is copied into `Value`. Everything else falls into the second branch, which sets `Value` to null unless the stored value has `CadDrilling` set.

The problem is in that second branch. Three different situations end there: the panel has no value, the user has not chosen a type, or the user has chosen a type but the drilling is not correct. The code knows which one applies while it evaluates the condition, but it throws that knowledge away. The host sees at most that `Value` has become null, which looks the same as a deliberate clear.

The loss of the previous value is the worse half. Suppose the control holds a correct non-CAD drilling, and the user opens the popup, changes a dimension so that `IsDrillingCorrect()` returns false, and closes it. The condition fails, `this.Value.CadDrilling` is false, and `Value` becomes null. The comment in the popup opening code says that rejecting the popup leaves the stored value untouched, but for this drilling that is not true. The comment needs correcting whatever else I do.

The simplest fix would be to keep the stored value on every rejection. I don't want that as the default, because existing forms may well rely on a refused entry emptying the control, for instance as the way to remove a non-CAD drilling. The grid column and its editing control are built on this same class, so a changed default would reach them too. The default therefore stays as it is, and the host gets a way to ask for something else.

A boolean property on the control would cover the keep-or-clear choice, but it would leave the host just as blind to the refusal itself. An event covers both needs. It carries the refused entry and the reason, and its arguments have a settable flag that the handler uses to keep the value. The control already asks its host questions this way, through events such as `SourceDrillingRequested`, so `DrillingRejected` follows an established habit.

To supply a reason I have to take the long condition apart. `GetRejectionReason` makes the same checks in the same order and returns null when the entry is acceptable. It returns `NoValue` for a null entry, `NoType` for a `CamHoleType.NULL` entry without the delete marker, and `Incorrect` when `IsDrillingCorrect()` returns false. The order matters, because `IsDrillingCorrect()` must still be called only on an entry that has passed the first two checks.

The distinction between `NoType` and `Incorrect` is useful in practice. A user who opens the popup on an empty control and closes it without choosing anything probably ends up with `NoType`, and a message box would be a nuisance there. An `Incorrect` entry is one the user has really tried to make, so a message makes sense. With a single undifferentiated event, every host would have to repeat the control's own checks to tell the two apart.

Here is the first example with values. The stored drilling has `CadDrilling` false, and the panel returns a `CamHoleType.ROUND` entry for which `IsDrillingCorrect()` is false. The present lines set `Value` to null. Under the new lines `DrillingRejected` is raised with `Incorrect` and a copy of the round entry. If no handler is attached, `KeepValue` is still false and `Value` becomes null exactly as before. If a handler sets `KeepValue` to true, the assignment is skipped and the previous drilling remains.

The second example is a delete marker whose type is `CamHoleType.NULL` and for which `IsDrillingCorrect()` is true. The present condition accepts it because of `IsDeleteValue`, and `Value` receives a copy. `GetRejectionReason` skips the `NoType` result for the same reason and returns null, so the entry is still copied and no event is raised. If the marker is missing, the present lines refuse the entry, and the new ones refuse it with `NoType`.

CAD drillings need explicit care. Today a refused entry can never clear a stored value with `CadDrilling` set, and an event flag must not become a way around that. I therefore keep the `CadDrilling` check beside the `KeepValue` check, after the event. For a CAD drilling a handler can leave `KeepValue` at false and nothing is lost. The flag can only protect a value; it can never force a clear.

The event has to come before the stored value changes. That lets a handler compare the refused entry with the current `Value`, or name the current drilling in a message. It also means that if a handler throws, the stored value has not been touched. The final check reads `this.Value` again after the event, so if a handler assigns a non-CAD replacement of its own, it must also set `KeepValue`, or the control will clear that replacement. I document this on the flag, since it is the one trap in the design.

The entry handed to the handler is a copy, or null when the panel has no value. The control already copies when it passes drillings between itself and the panel, and a handler that holds on to the refused entry or alters it should not be working on the panel's own object. The arguments expose the entry and the reason through read-only properties, so with several handlers attached only `KeepValue` can be reassigned between them, and the last assignment wins.

The new public types go after the control's class in the same namespace. The Windows Forms designer expects the designed class to come first in its file, so putting them above it could break opening the control in the designer. I use `EventHandler<T>` from the framework, because a dedicated delegate would add a name without adding anything to the signature. `OnDrillingRejected` is protected and virtual and raises the event in the same way as `OnSourceDrillingRequested`, so a derived control can intercept it.

Tests should pin the default first: with no handler, a refused entry clears a non-CAD value and leaves a CAD value alone. Next come the three reasons, each with its matching entry, and the accepted delete marker, which must raise nothing. A handler that sets `KeepValue` must leave the previous value in place, and one that leaves it false on a CAD drilling must not clear it. It still has to be checked by hand that a message box opened from the handler behaves well with focus, because the event is raised while the popup is closing.

@@ -1,6 +1,7 @@
 /*
  * A drop-down text box that edits one drilling value through a popup panel, and writes the panel's
- * copy back when the popup closes if that copy is acceptable. Before the popup opens, the control
+ * copy back when the popup closes if that copy is acceptable. Otherwise the control raises
+ * DrillingRejected, whose handler may keep the previous value. Before the popup opens, the control
  * raises SourceDrillingRequested to learn the source drilling. The source decides which drilling
  * types the panel offers and can seed a new value. DefaultUnitRequested supplies the unit for a
  * new value. The stored value is a copy of whatever is assigned, and its property changes refresh
@@ -156,17 +157,43 @@
             // Runs validation inside the panel so that pending edits are settled before its value
             // is read.
             this.panelEditor.Validate();
-            // The panel's value is accepted if it is non-null and correct, and it is either a
-            // delete marker or has a type other than NULL. A NULL type without the delete marker
-            // is rejected.
-            if ((this.panelEditor.Value != null) && (this.panelEditor.Value.IsDeleteValue || (this.panelEditor.Value.DrillingType != CamHoleType.NULL)) && this.panelEditor.Value.IsDrillingCorrect())
-            {
-                this.Value = this.panelEditor.Value.Copy();
-            }
-            else if ((this.Value == null) || !this.Value.CadDrilling)
+            DrillingValue panelValue = this.panelEditor.Value;
+            DrillingRejectionReason? reason = GetRejectionReason(panelValue);
+            if (reason == null)
+            {
+                this.Value = panelValue.Copy();
+                return;
+            }
+
+            // Raised before the stored value changes, so that a handler can still read it.
+            DrillingRejectedEventArgs e = new DrillingRejectedEventArgs((panelValue != null) ? panelValue.Copy() : null, reason.Value);
+            this.OnDrillingRejected(e);
+            // A CAD drilling is never cleared by a refused entry, whatever the handler answers.
+            if (!e.KeepValue && ((this.Value == null) || !this.Value.CadDrilling))
             {
                 this.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the panel's value is acceptable: it is non-null and correct, and it is
+        /// either a delete marker or has a type other than NULL.
+        /// </summary>
+        private static DrillingRejectionReason? GetRejectionReason(DrillingValue value)
+        {
+            if (value == null)
+            {
+                return DrillingRejectionReason.NoValue;
+            }
+            if (!value.IsDeleteValue && (value.DrillingType == CamHoleType.NULL))
+            {
+                return DrillingRejectionReason.NoType;
+            }
+            if (!value.IsDrillingCorrect())
+            {
+                return DrillingRejectionReason.Incorrect;
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,9 +206,9 @@
             this.OnSourceDrillingRequested(e);
             this.panelEditor.CanClear = this.ButtonClear.Visible;
             this.panelEditor.DrillingTypeCollection = GetTypeCollection(e, this.showInline, this.showScribing, this.showDelete, this.showNull);
-            // An existing value is edited as a copy, so cancelling or rejecting the popup leaves
-            // the stored value untouched. In this case the source drilling is not used for
-            // seeding.
+            // An existing value is edited as a copy, so the stored value stays untouched while the
+            // popup is open; OnPopupClose decides whether it is replaced, kept or cleared. In this
+            // case the source drilling is not used for seeding.
             if (this.drillingValue != null)
             {
                 this.panelEditor.Value = this.drillingValue.Copy();
@@ -227,6 +254,15 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnDrillingRejected(DrillingRejectedEventArgs e)
+        {
+            EventHandler<DrillingRejectedEventArgs> handler = this.DrillingRejected;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -460,6 +496,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when the popup closes on an entry that is not accepted, before the stored value
+        /// changes. A handler may set KeepValue to keep the stored value.
+        /// </summary>
+        [Description("Signale une saisie refusée et permet de conserver la valeur précédente.")]
+        public event EventHandler<DrillingRejectedEventArgs> DrillingRejected;
+
+        /// <summary>
         /// A handler may set the Unit of the arguments; the value passed in starts as DefaultUnit.
         /// </summary>
         [Category("Fabrikam"), Description("Demande l'unité à utiliser en cas de création de valeur.")]
@@ -472,4 +515,65 @@
         [Category("Fabrikam"), Description("Demande quelle est la type de drilling source.")]
         public event SourceDrillingEventHandler SourceDrillingRequested;
     }
+
+    /// <summary>
+    /// Tells why the entry made in the popup was refused.
+    /// </summary>
+    public enum DrillingRejectionReason
+    {
+        /// <summary>The panel holds no value.</summary>
+        NoValue,
+        /// <summary>The type is NULL and the entry is not a delete marker.</summary>
+        NoType,
+        /// <summary>The entry has a type or is a delete marker, but the drilling is not correct.</summary>
+        Incorrect
+    }
+
+    public class DrillingRejectedEventArgs : EventArgs
+    {
+        private readonly DrillingValue rejectedValue;
+        private readonly DrillingRejectionReason reason;
+        private bool keepValue;
+
+        public DrillingRejectedEventArgs(DrillingValue rejectedValue, DrillingRejectionReason reason)
+        {
+            this.rejectedValue = rejectedValue;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// A copy of the refused entry, or null when the reason is NoValue.
+        /// </summary>
+        public DrillingValue RejectedValue
+        {
+            get
+            {
+                return this.rejectedValue;
+            }
+        }
+
+        public DrillingRejectionReason Reason
+        {
+            get
+            {
+                return this.reason;
+            }
+        }
+
+        /// <summary>
+        /// False by default, which clears a stored value that is not a CAD drilling. A handler that
+        /// assigns the control's Value itself must also set this to true.
+        /// </summary>
+        public bool KeepValue
+        {
+            get
+            {
+                return this.keepValue;
+            }
+            set
+            {
+                this.keepValue = value;
+            }
+        }
+    }
 }
